When a branch station is refused a delete on WOP_WagiOpakowania, the only feedback is that the table can be changed solely at headquarters. A delete covering several packaging weights is refused as a whole, and the operator is not told which entries it would have removed. The refusal should also name the affected entries, keeping today's sentence at the start. For large deletes it should stay readable: name a handful and state how many more there were. Entries without a name must still be identifiable. When a delete is refused must not change.

The branch check in this trigger is all or nothing. When the long condition on the station flag, the metadata flags and @runDataAktywnosci holds, it sets @Komunikat, raises it at severity 16, rolls back the transaction and returns. The text is built only from @NazwaTabeliMianownik and a fixed sentence, so every refused delete produces the same words, whichever rows were involved. The person at the station learns the rule but not what the rule was applied to.

That matters because a trigger fires per statement, not per row. If a delete covers two weights, or twenty, the refusal concerns all of them, and the text gives no hint that there was more than one. The information is at hand, though: DELETED still holds every row at that point, and the rollback has not happened yet. So the message can be completed inside the refusal branch, before RAISERROR, without touching the condition itself.

Take a delete of two rows named Karton and Paleta from a station where the condition holds. Under the present lines the text is "WOP_WagiOpakowania można zmieniać tylko w centrali." and nothing more. Under the new lines it becomes "WOP_WagiOpakowania można zmieniać tylko w centrali. Nie usunięto: [Karton], [Paleta]." I keep the existing sentence untouched at the front, so anyone who recognises the start of the message still does. Code that compares the entire text for equality would notice the difference; I think that is unlikely, but it should be checked.

The list needs an upper bound, since a delete can cover the whole table. I stop at five names and add the number of the remaining ones. With seven rows named A to G, the text ends with "Nie usunięto: [A], [B], [C], [D], [E] oraz innych pozycji: 2." The total comes from a COUNT over DELETED, and the remainder is that total minus the names actually written, so the two figures cannot drift apart if the limit is changed later. The names are ordered by WOP_Nazwa and then WOP_ID, so the same delete always names the same five.

To collect the names I use a small local cursor with a counter. The shorter alternative is a single SELECT that keeps appending to a variable, but combined with ORDER BY its result is not guaranteed, and a message that sometimes holds only the last name would be worse than the current one. Newer string aggregation functions would tie the trigger to a recent server version, and nothing here tells me which versions are in use. A loop over at most five rows costs next to nothing, and only on the refusal path.

An entry without a name needs care. Concatenating a NULL name would make the entire list NULL under the usual setting, and then the whole message, including the sentence that works today. So the cursor query falls back to the identifier, and such an entry appears as, say, [WOP_ID 17]. I use COALESCE rather than ISNULL because ISNULL would force the fallback into the type and length of its first argument, and I prefer the expression not to depend on that.

Putting user-entered names in the text also changes how it may be raised. At present @Komunikat is passed to RAISERROR as the format string, which is harmless while the text is fixed. A name such as "Karton 50% extra" would have its percent sign read as the start of a format specification. Passing '%s' as the format and @Komunikat as its argument makes the name plain data. Severity and state remain 16 and 1, and with a character string as the format the error number is still the general one for ad hoc messages.

The variable has to grow as well. It is varchar(250) now; the fixed part takes 51 characters, so two names of 100 characters each would already overflow it, and characters outside the code page would be lost. Five names of that length with brackets and separators need 518 characters, so nvarchar(600) is enough for the list and nvarchar(1000) for the complete message. That is also well below the length at which RAISERROR cuts a message off.

A DELETE that matches no rows still fires the trigger, and the condition does not look at the row count, so it is refused today too. I leave that alone: when the count is zero the list is skipped and the text is exactly the present sentence. The new cursor is closed and deallocated before the error is raised and the transaction rolled back.

A test against a database should pin the message for one row, for exactly five, for seven, for a NULL name, for a name with a percent sign and for zero rows, and confirm each time that the rows are still there. The five-row case guards the boundary, because no remainder may be mentioned there. Databases that already have the trigger need it created again with the new text; probably whatever consumes _Text takes care of that, but I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Returns a TortaDor.DBStoredObject with the text of an INSTEAD OF DELETE trigger on
  * WOP_WagiOpakowania. Outside the three service application names, the trigger loads the station
- * and metadata flags and blocks the delete if the branch condition holds. It then writes one
+ * and metadata flags and blocks the delete if the branch condition holds. The error raised then
+ * names the rows that were not deleted, up to a fixed limit, and gives the number of the others.
+ * If the delete is not blocked, it then writes one
  * spLOG_ZapiszAuto entry per deleted row from a cursor over DELETED. After that, for every caller,
  * it deletes the rows by WOP_ID and calls spTZM_ZapiszZmiane once.
  */
@@ -24,6 +26,11 @@
 			// @runOPRID and @runSTAID from the station lookup, so they stay NULL when no
 			// STA_Stanowiska row matches HOST_NAME(). With the default CONCAT_NULL_YIELDS_NULL
 			// setting, a NULL WOP_Nazwa makes @strZapis NULL.
+			// The block message lists at most @blokLimit names; a row with a NULL WOP_Nazwa is
+			// listed by its WOP_ID. The names are user data and may contain a percent sign, so
+			// the message goes to RAISERROR as an argument and not as the format string.
+			// @blokLista and @Komunikat are sized for 5 names of 100 characters: enlarge them
+			// together with @blokLimit.
 			dbObj._Text = @"
 CREATE TRIGGER AutoTrigger_WOP_WagiOpakowania_Delete
 ON WOP_WagiOpakowania
@@ -32,7 +39,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'WOP_WagiOpakowania'
@@ -45,6 +52,11 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @blokLimit int, @blokLiczba int, @blokWypisane int, @blokNazwa nvarchar(100), @blokLista nvarchar(600)
+set @blokLimit = 5
+set @blokLiczba = 0
+set @blokWypisane = 0
+set @blokLista = N''
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -70,7 +82,39 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+
+        SELECT @blokLiczba = COUNT(*) FROM DELETED
+        IF @blokLiczba > 0
+        BEGIN
+            DECLARE Zablokowane CURSOR LOCAL FAST_FORWARD FOR
+                SELECT COALESCE(CAST(WOP_Nazwa AS nvarchar(100)), N'WOP_ID ' + CAST(WOP_ID AS nvarchar(20)))
+                FROM DELETED
+                ORDER BY WOP_Nazwa, WOP_ID
+            OPEN Zablokowane
+            WHILE @blokWypisane < @blokLimit
+            BEGIN
+                FETCH NEXT FROM Zablokowane INTO @blokNazwa
+                IF @@FETCH_STATUS <> 0
+                    BREAK
+
+                IF @blokWypisane > 0
+                    SET @blokLista = @blokLista + N', '
+                SET @blokLista = @blokLista + N'[' + @blokNazwa + N']'
+                SET @blokWypisane = @blokWypisane + 1
+            END
+            CLOSE Zablokowane
+            DEALLOCATE Zablokowane
+
+            SET @Komunikat = @Komunikat + N' Nie usunięto: ' + @blokLista
+            IF @blokLiczba > @blokWypisane
+            BEGIN
+                SET @Komunikat = @Komunikat + N' oraz innych pozycji: '
+                    + CAST(@blokLiczba - @blokWypisane AS nvarchar(10))
+            END
+            SET @Komunikat = @Komunikat + N'.'
+        END
+
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
